The text table silently covers up its own mistakes. If a translation cell is left blank, T quietly shows English. If a translated template loses a placeholder or has a stray brace, F shows raw template text instead of throwing. A dropped colour code just changes how the message looks. None of this surfaces until someone plays in that language and happens to reach that message.

I want a way to check the whole table from a test, and to list which keys each language still lacks. That way translation slips get caught before release. Lookups must behave exactly as they do now.

Today Loc does one job: it maps a key to a row of four strings and picks the column that matches Lang. T is built to never fail. An unknown key comes back as itself. An out-of-range or empty column falls back to the English cell in v[0]. An empty English cell falls back to the key. F wraps string.Format in a catch-all and returns the unformatted template when formatting throws. For the menu and HUD that is the right choice, because a translation slip should never crash the script. The price is that every slip becomes invisible. A blank Spanish cell looks on screen exactly like a deliberate English fallback. A German template that loses its {1} shows the literal text. A French line that drops a leading colour token just renders in the wrong colour.

The table itself makes such slips easy. Every row is a hand-typed array literal of four long strings. Nothing checks that a row has exactly as many cells as LanguageNames has entries. Nothing checks that the placeholders in a translation match the English ones. Rows such as UNLOCK_HINT_FMT carry three placeholders ({0}, {1}, {2}) in every column. Rows such as CORE_EVT_WAVE combine a colour token like ~r~ with a placeholder. Keeping four columns in step by eye is exactly the kind of thing that drifts as rows are added or reworded.

So the need is a check that rests on the table's own structure, and that a test can call and assert on. I see two useful questions. First, which keys does a given language lack, meaning the cells T would silently replace with English? Second, is the table as a whole consistent? For the second, that means each row is the expected width, each template formats cleanly, and each translation uses the same argument indices and colour tokens as its English cell.

I want both answers as data, not exceptions. A public MissingKeys(Language) returns the keys whose column is absent or empty for that language. A public Validate() returns a list of readable problem messages, and the list is empty when the table is healthy. Returning lists fits the file's "never throw into menu or HUD code" stance. It also lets a test do a single equality assertion against an empty list, and the failure output then names every broken key at once.

One alternative the code suggests is to make T or F stricter, for example by throwing in debug builds. I reject that. Callers across the program rely on T and F always returning a string. The existing tests pin the lenient behaviour too: F("SUB_GW_ON_FMT", "A") in German must keep returning "Bandenkrieg: {0} VS {1}", and Loc.Lang = (Language)9 must still give "Options" for SUB_OPTIONS. Another alternative is to check at static-initialisation time. A bad row would then throw a TypeInitializationException on the first use of Loc and take the whole script down, which is the opposite of what the file wants. A separate, on-demand check leaves every existing lookup untouched.

To compare placeholders, I extract argument indices with a regex that matches an opening brace not preceded by another brace, then digits, then any alignment or format part up to the closing brace. Comparing sets of indices rather than counts is deliberate. A translation may legitimately reorder {0} and {1}, but it must not use an index the English cell lacks, and it must not drop one. Colour tokens are single letters between tildes, like ~r~, ~g~, ~y~, ~o~. The regex is strict about that shape, so the HUD_SEARCHING texts "~ searching ~" and their translations are not mistaken for tokens. Both extractions use SortedSet, which makes set comparison a single SetEquals and also gives the messages a stable, readable order.

The regex alone cannot prove that string.Format will accept a template. A stray single brace, or an escaped sequence the regex misreads, would still throw inside F. So a separate helper actually runs string.Format on the template, with one empty-string argument per index up to the highest one used, and treats a FormatException as a broken template. This is the same check F performs at run time, moved ahead to test time. It runs on every non-empty cell, English included, because F formats whatever column T picks. An absurd index above 99 is reported as broken rather than allocated, so one malformed cell cannot make the check itself allocate a huge array or overflow.

Row width is checked against LanguageNames.Length, because that array's doc comment already states that entry i matches column i of every row. The menu code also clamps the language index by LanguageNames.Length, so it is the natural source of truth for the column count. I also walk Enum.GetValues(typeof(Language)) and report any Language value whose integer falls outside that column range. T depends on (int)Lang lining up with the columns, and a value added to the enum without a matching name and column would silently show English everywhere.

Some edge cases need deciding. A null row is reported and skipped. A row whose English cell is empty is reported as "T returns the key" and skipped for per-language comparison, since there is nothing to compare against. A blank translated cell is reported as "missing, English is shown" and is not format-checked. Cells beyond the expected width still get checked and are labelled "column 4" and so on, because ColumnName only has names for the known columns. In MissingKeys, a language outside the row's range counts as missing for every key. That mirrors exactly what T does for such a value, so MissingKeys((Language)9) lists every key, just as T would show English for every key.

Dictionary enumeration order is not something to lean on for reports. Both methods therefore sort keys ordinally before producing output, so two runs over the same table give identical lists.

Consider two examples with the current table. For SUB_GW_ON_FMT, all four cells contain {0} and {1} and no colour token, and each formats with two empty arguments. Validate produces nothing for that row, and MissingKeys(German) does not list it. Now imagine the Spanish cell of CORE_STARUP reworded to "~r~{0}: nivel {2}!". T and F would show it without complaint, and F with two arguments would return the raw template. Validate would then report one problem for Espanol: argument indices [0, 2] against English [0, 1]. A template that does not format with the arguments it expects is not reported, because with three arguments supplied it does format. It is the index mismatch that catches this one. With a stray brace, as in "Gang war: {0 VS {1}", the format check reports that F would return the template raw.

Beyond the new methods and their helpers, the only other changes are to text and imports. The file header gains a sentence on why the checks exist. The LanguageNames comment notes that its length is the expected row width. The comment inside T about blank cells points to the two methods that now surface them. The F doc notes that Validate reports templates that would take the catch path, while the catch still protects at run time. The imports add System for Enum, StringComparer and FormatException, and System.Text.RegularExpressions for the two patterns. Parse, Code, T, F and Lang keep their exact behaviour, so every existing call and assertion is unaffected.

A test should pin down that Validate() returns an empty list for the shipped table. It should check that MissingKeys returns an empty list for each defined Language value, and that MissingKeys((Language)9) returns every key. It should also restore Lang afterwards, the way the existing tests already do. I checked the current rows by reading them. Each templated row uses the same indices in all four columns, and each coloured row carries the same token in every column, so the empty-list assertion should hold as the table stands.

@@ -5,8 +5,13 @@
  * table and returns the column for Lang. It falls back to English, then to the key itself, when a
  * translation is missing. F runs the chosen text through string.Format and returns the bare text
  * if formatting fails, so a bad key or argument list never throws into menu or HUD code.
+ * Because those fallbacks hide mistakes on screen, MissingKeys lists the keys a language lacks and
+ * Validate checks the whole table for wrong row widths, blank cells, broken templates, and
+ * placeholders or colour tokens that differ from English, so a slip is caught by a test instead.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EFS
 {
@@ -68,9 +73,18 @@
         /// <summary>
         /// Display names in the same order as the text columns (English, French, Spanish, German).
         /// Entry i therefore describes the same language as column i of every row in Texts. They
-        /// are ASCII-only like the translations, avoiding accented characters.
+        /// are ASCII-only like the translations, avoiding accented characters. Validate uses the
+        /// length of this array as the expected width of every row.
         /// </summary>
         public static readonly string[] LanguageNames = { "English", "Francais", "Espanol", "Deutsch" };
+
+        // Format items such as {0} or {1,5:N0}; group 1 is the argument index. A brace preceded by
+        // another brace is an escape and is skipped.
+        private static readonly Regex PlaceholderRx = new Regex(@"(?<!\{)\{(\d+)[^{}]*\}");
+
+        // In-game colour codes such as ~r~ or ~g~. "~ searching ~" does not match: only a single
+        // letter between the tildes counts.
+        private static readonly Regex ColorTokenRx = new Regex(@"~[a-zA-Z]~");
 
         // T(key) → ["EN","FR","ES","DE"]  (English included as a fallback)
         private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]> {
@@ -181,6 +195,85 @@
         };
 
         /// <summary>
+        /// Keys whose column for l is absent or empty, i.e. the keys T answers with English (or with
+        /// the key itself) when Lang is l. A language outside the row range counts as missing for
+        /// every key, matching what T does for it. The list is sorted ordinally.
+        /// </summary>
+        public static List<string> MissingKeys(Language l)
+        {
+            var missing = new List<string>();
+            int i = (int)l;
+            foreach (var pair in Texts)
+            {
+                string[] row = pair.Value;
+                if (row == null || i < 0 || i >= row.Length || string.IsNullOrEmpty(row[i]))
+                    missing.Add(pair.Key);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks the text table for everything T and F would otherwise hide and returns one
+        /// readable message per problem; an empty list means the table is consistent. Reported:
+        /// Language values without a column, rows whose width differs from LanguageNames, empty
+        /// English cells, blank translations, templates string.Format rejects, and translations
+        /// whose argument indices or colour tokens differ from the English cell. Never throws and
+        /// does not touch Lang.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            var problems = new List<string>();
+            int columns = LanguageNames.Length;
+
+            foreach (Language l in Enum.GetValues(typeof(Language)))
+            {
+                int li = (int)l;
+                if (li < 0 || li >= columns)
+                    problems.Add("Language " + l + " has no column (index " + li + ", " + columns + " columns).");
+            }
+
+            var keys = new List<string>(Texts.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                string[] row = Texts[key];
+                if (row == null) { problems.Add(key + ": row is null."); continue; }
+                if (row.Length != columns)
+                    problems.Add(key + ": " + row.Length + " columns instead of " + columns + ".");
+                if (row.Length == 0 || string.IsNullOrEmpty(row[0]))
+                {
+                    problems.Add(key + ": English text is empty, T returns the key.");
+                    continue;
+                }
+
+                var englishArgs = Placeholders(row[0]);
+                var englishTokens = ColorTokens(row[0]);
+                for (int i = 0; i < row.Length; i++)
+                {
+                    string text = row[i];
+                    string where = key + " [" + ColumnName(i) + "]: ";
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        if (i > 0) problems.Add(where + "missing, English is shown.");
+                        continue;
+                    }
+                    if (!Formats(text))
+                        problems.Add(where + "braces do not form a valid template, F returns it raw.");
+                    if (i == 0) continue;
+
+                    var args = Placeholders(text);
+                    if (!args.SetEquals(englishArgs))
+                        problems.Add(where + "argument indices " + Describe(args) + " differ from English " + Describe(englishArgs) + ".");
+                    var tokens = ColorTokens(text);
+                    if (!tokens.SetEquals(englishTokens))
+                        problems.Add(where + "colour tokens " + Describe(tokens) + " differ from English " + Describe(englishTokens) + ".");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Returns the translation for key in the current language through up to three fallbacks.
         /// Missing key: the key string itself is returned, so a typo shows up on screen as raw text
         /// such as "SUB_OPTONS" instead of throwing. Missing or empty translation: the English
@@ -200,7 +293,8 @@
                 int i = (int)Lang;
                 // The range check guards against a Language value outside the row, for example a
                 // cast from an arbitrary integer. The empty check lets a row leave a translation
-                // blank and still get English text instead of an empty label.
+                // blank and still get English text instead of an empty label. That fallback is
+                // silent on screen, so MissingKeys and Validate are what report such gaps.
                 if (i >= 0 && i < v.Length && !string.IsNullOrEmpty(v[i])) return v[i];
                 if (!string.IsNullOrEmpty(v[0])) return v[0]; // anglais par défaut
             }
@@ -213,7 +307,8 @@
         /// Formats a translated template such as "CORE_STARUP" ("~r~{0}: wanted level {1}!") with
         /// the given arguments. With English active, F("CORE_STARUP", "X", 3) returns "~r~X: wanted
         /// level 3!". Tokens like ~r~ contain no braces, so string.Format passes them through
-        /// untouched.
+        /// untouched. Templates whose own braces would make string.Format throw are reported by
+        /// Validate; the catch below still handles them at run time.
         /// </summary>
         public static string F(string key, params object[] args)
         {
@@ -226,5 +321,47 @@
             // would return the newer language.
             try { return string.Format(T(key), args); } catch { return T(key); }
         }
+
+        // Distinct argument indices used by a template: "{0} VS {1}" gives 0 and 1.
+        private static SortedSet<int> Placeholders(string text)
+        {
+            var set = new SortedSet<int>();
+            foreach (Match m in PlaceholderRx.Matches(text))
+            {
+                int n;
+                if (int.TryParse(m.Groups[1].Value, out n)) set.Add(n);
+            }
+            return set;
+        }
+
+        // Distinct colour tokens used by a text: "~r~ASSAULT!" gives ~r~.
+        private static SortedSet<string> ColorTokens(string text)
+        {
+            var set = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (Match m in ColorTokenRx.Matches(text)) set.Add(m.Value);
+            return set;
+        }
+
+        // True when string.Format accepts the template given one argument per index up to the
+        // highest one it uses, i.e. when F would not fall into its catch with a fitting call.
+        private static bool Formats(string text)
+        {
+            var used = Placeholders(text);
+            if (used.Count > 0 && used.Max > 99) return false;
+            var args = new object[used.Count == 0 ? 0 : used.Max + 1];
+            for (int i = 0; i < args.Length; i++) args[i] = "";
+            try { string.Format(text, args); return true; }
+            catch (FormatException) { return false; }
+        }
+
+        private static string ColumnName(int i)
+        {
+            return i >= 0 && i < LanguageNames.Length ? LanguageNames[i] : "column " + i;
+        }
+
+        private static string Describe<TItem>(SortedSet<TItem> set)
+        {
+            return "[" + string.Join(", ", set) + "]";
+        }
     }
 }
